Every managed tunnel entry carries the same localized name, so a screen reader that announces entries by name reads a list of several tunnels as identical items. Each entry should offer one short spoken label that tells it apart from the others and includes its current status. The label should follow a language switch like the rest of the entry's text, and a blank endpoint should leave no gap in it.

Name always resolves the one key ManagedTunnelDisplayName, whatever profile the item wraps. That is deliberate, because the concrete name and protocol are not meant to be prominent. On screen it does little harm, since the endpoint and the status are there to show beside it. For assistive technology it is a real gap: a control normally announces a single string for a list entry, and the natural candidate here is the same for every entry. Someone about to run the delete command on one of them has nothing in that string to tell which tunnel is selected.

I want the item to compose the label itself, as AccessibleName, from the three texts that matter in a list: Name, Endpoint and Status. Changing Name to include the endpoint would be shorter, but it would alter the visible text wherever Name is bound, and the comment on it says the shared name is intended. Composing the string in the view would spread the blank-endpoint rule into markup. I leave Protocol out because it is also one fixed localized text, so it would lengthen the announcement without separating two entries, and the comment above it explains why the real value stays hidden. StatusDetail is probably a full sentence and suits help text better than a label.

Take two profiles with endpoints "North" and "South", and suppose the localized name reads "Managed tunnel" and the status reads "Ready". Today Name gives "Managed tunnel" for both. With the new property the first gives "Managed tunnel, North, Ready" and the second "Managed tunnel, South, Ready", while Name itself still gives "Managed tunnel". If an endpoint is only spaces, plain joining would produce an empty slot between two commas, so that case yields "Managed tunnel, Ready". An endpoint of " North " is trimmed in the label only; the Endpoint property is left as it is.

The label contains localized text, so it has to be announced from the localizer handler together with Name, Status and the others. Otherwise a bound label would stay in the old language after a switch while the visible texts change. The comment on Name says the model's own name appears only as the endpoint, which stops being the whole truth once the label repeats it, so that comment needs to say so. No new localization key is needed, and the constructor keeps its parameters, so the main view model, which creates these items and handles their deletion, is unaffected.

A test should pin down that two profiles with different endpoints give different labels, that a whitespace endpoint gives just the name and the status with one separator, and that a change notification from the localizer raises AccessibleName. The view still has to bind the property as its automation name; that is a separate step in the markup, and until it happens nothing changes for users of the existing bindings.

@@ -31,6 +31,7 @@
         localizer.PropertyChanged += (_, _) =>
         {
             OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(AccessibleName));
             OnPropertyChanged(nameof(Protocol));
             OnPropertyChanged(nameof(Endpoint));
             OnPropertyChanged(nameof(Status));
@@ -48,9 +49,31 @@
 
     /// <summary>
     /// Every managed profile shows the same localized name; the model's own Name is shown only as
-    /// the endpoint.
+    /// the endpoint, which <see cref="AccessibleName"/> repeats.
     /// </summary>
     public string Name => Localizer["ManagedTunnelDisplayName"];
+
+    /// <summary>
+    /// Gets a one-line label for the whole entry, meant for screen readers: the localized name,
+    /// the endpoint and the current status.
+    /// </summary>
+    /// <remarks>
+    /// Name alone is identical for every entry, so the endpoint is what tells two of them apart.
+    /// The protocol is left out because its redacted text is identical for every entry as well.
+    /// </remarks>
+    public string AccessibleName
+    {
+        get
+        {
+            // A blank endpoint is skipped so that the label has no empty slot between separators.
+            var endpoint = Endpoint;
+            var parts = string.IsNullOrWhiteSpace(endpoint)
+                ? new[] { Name, Status }
+                : new[] { Name, endpoint.Trim(), Status };
+
+            return string.Join(", ", parts);
+        }
+    }
 
     // The concrete protocol name can reveal an operator's tunnel provider.
     public string Protocol => Localizer["ManagedTunnelRedactedProtocol"];
